Opening the system file with a wrong password does not always end in the ordinary "false" answer from ReadXml. Sometimes the garbled content reaches the XML parser and an XmlException escapes instead, so a simple typing mistake looks like a broken file, and the same reader cannot be used for another attempt. ReadXml should return false whenever the decrypted content does not even begin like XML, and a failed attempt should leave the reader ready for the next password. Content that does begin like XML but is malformed, or that is empty, should still raise XmlException.

ReadXml currently decrypts and parses in a single pass. Inside the using block of cryptoStream, a text reader sits directly on the decrypting stream, an XmlReader sits on that, and Documnet.Load pulls everything through. The only failure turned into a return value is CryptographicException. So the code recognises a wrong password only if the decryptor complains, and it complains only about the padding at the end of the data.

That signal is not complete. A wrong key produces arbitrary bytes, and arbitrary bytes sometimes end in valid padding. With the default PKCS7 padding, which is probably what applies here, a last byte of 0x01 is already enough, so roughly one wrong key in 256 passes. Then nothing throws CryptographicException, the parser receives garbage, and XmlException leaves ReadXml because no catch clause handles it.

Longer files add a second uncertainty. The parser can reject the first garbled characters before the last block has been read. What comes out then depends on how CryptoStream treats the unread rest when it is disposed. I do not want the answer to a wrong password, or the report of a malformed document, to depend on that detail.

There is also a consequence for the next attempt. StreamReader.Close() runs in the catch clause and after the try statement, but an escaping XmlException reaches neither. Disposing cryptoStream has closed the underlying stream by then, while the BinaryReader still holds a reference to it. The test for a null BaseStream at the start of ReadXml therefore does not reopen the file, and a second call on the same object works on a closed stream.

The caller in SystemDataFileClient negates the result of ReadXml to detect failure, so false is the natural answer for a password that does not fit. The obvious small fix would be to catch XmlException next to CryptographicException and return false for both. I reject that, because a file that decrypts correctly but contains malformed XML would then look like a wrong password, and the user would retype a correct password without end. The two cases need different answers.

So I separate the two steps. The decrypted bytes are first copied into a MemoryStream named content, which forces the decryptor to process the last block before any parsing starts. A padding error therefore always surfaces as CryptographicException, and always becomes false. Only afterwards do I look at the text. StartsLikeXml skips white space and checks that the first remaining character is '<', which every XML document needs at that position. If it is something else, ReadXml returns false without touching Documnet. Otherwise LoadDocument parses the content with the same UTF-8 text reader and the same XmlReader.Create call as today.

Take a short file whose content is "<config/>", opened with a wrong key that happens to yield 15 bytes beginning with 'z' followed by one byte 0x01. Under the present code the padding is accepted, the parser sees 'z' at the root level, and XmlException escapes. Under the new code the copy succeeds too, StartsLikeXml reads 'z', and the result is false. With the right key the first character is '<', the document loads, and Documnet has a child node, so the check that follows is satisfied as before.

Now take the right key and the content "<config><a></config>". The parser fails on the mismatched end tag today, and it does so in the new code as well, because the first character is '<' and LoadDocument lets the exception through. Empty content deserves the same care. StartsLikeXml gets -1 from the first Read and returns true, so the parser still reports the missing root element. Treating empty content as a wrong password would hide a damaged file for no benefit.

The first-character check is a heuristic, and I accept its limits. A wrong key that passes the padding check and also happens to produce '<' first still ends in XmlException, but both coincidences together are on the order of one in 65,000. In the other direction, a file whose beginning is damaged returns false even with the right password, because its first character no longer looks like XML. From the bytes alone that case cannot be told from a wrong key, so I describe the rule in the comment on ReadXml.

Closing moves into the finally block, after the key array is cleared and GcCollect has run. It then covers success, CryptographicException and any other exception during decryption with one call, and parsing happens only after the file is closed. An XmlException from LoadDocument consequently leaves the BinaryReader closed, its BaseStream is null, and the next ReadXml opens m_path again. I add a comment at the null test, because that link between the two places is easy to miss.

The price is that the decrypted content is held in memory once as a whole before parsing. Documnet ends up holding the same information as a node tree, which is usually larger than the text, so I see no reason for a streaming alternative here. StartsLikeXml must not dispose its text reader, since that would close content before LoadDocument can use it. Both helpers seek to the start themselves, so neither depends on where the previous step stopped.

A test should fix a key and craft encrypted content for each outcome: garbled text with valid padding must give false, and invalid padding must give false for content both shorter and longer than the reader buffers. Malformed XML and empty content under the right key must throw XmlException. White space before the root element must still load. A last test should call ReadXml twice on one object, first with a case that fails and then with the right password, and expect true from the second call.

@@ -45,11 +45,18 @@
         /// Function reads XML document from system file. Using the password if file is encrypted.
         /// </summary>
         /// <param name="password">Password to open file</param>
-        /// <returns>True if the load has succeeded else false.</returns>
+        /// <returns>True if the load has succeeded, false if the password does not open the file.</returns>
+        /// <exception cref="XmlException">The decrypted content is empty or malformed XML.</exception>
+        /// <remarks>
+        /// The content is decrypted completely before it is parsed. Content which does not even
+        /// begin like XML is taken as the result of a wrong password. The reader can be used
+        /// for another attempt after a failure.
+        /// </remarks>
         public bool ReadXml(SecureString password)
         {
             {
                 // check is document encrypted or not				
+                // BaseStream is null when an earlier attempt has closed the reader
                 if (StreamReader.BaseStream == null)
                 {
                     StreamReader = new BinaryReader(System.IO.File.Open(m_path, System.IO.FileMode.Open));
@@ -57,6 +64,7 @@
                 }
 
                 byte[] key = SystemDataFileClient.GetKey(password);
+                MemoryStream content = new MemoryStream();
 
                 try
                 {
@@ -73,9 +81,8 @@
                         {
                             using (CryptoStream cryptoStream = new CryptoStream(StreamReader.BaseStream, decryptor, CryptoStreamMode.Read))
                             {
-                                TextReader streamReader = new StreamReader(cryptoStream, Encoding.UTF8);
-                                XmlReader reader = System.Xml.XmlReader.Create(streamReader);
-                                Documnet.Load(reader);
+                                // read to the end, so that the padding is always checked before parsing
+                                cryptoStream.CopyTo(content);
                             }
                         }
                     } 
@@ -83,16 +90,24 @@
                 }
                 catch (CryptographicException)
                 {
-                    StreamReader.Close();
                     return false;
                 }
                 finally
                 {
                     Array.Clear(key, 0, key.Length);
                     GcCollect();
+
+                    // closed on every way out, so the next attempt opens the file again
+                    StreamReader.Close();
                 }
 
-                StreamReader.Close();
+                // the padding can be valid by chance even if the password is wrong
+                if (!StartsLikeXml(content))
+                {
+                    return false;
+                }
+
+                LoadDocument(content);
             }
 
 
@@ -109,5 +124,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Function checks how the decrypted content begins. A document starts with '&lt;' after
+        /// optional white space, whereas a wrong password yields arbitrary characters.
+        /// </summary>
+        /// <param name="content">Completely decrypted content of the file</param>
+        /// <returns>False if the first character cannot begin a document else true.</returns>
+        private static bool StartsLikeXml(Stream content)
+        {
+            content.Seek(0, SeekOrigin.Begin);
+
+            // not disposed, because that would close the content too
+            TextReader streamReader = new StreamReader(content, Encoding.UTF8);
+
+            int character = streamReader.Read();
+            while (character != -1 && char.IsWhiteSpace((char)character))
+            {
+                character = streamReader.Read();
+            }
+
+            // empty content is left to the XML parser, which reports the missing root element
+            return character == -1 || character == '<';
+        }
+
+        /// <summary>
+        /// Function loads the decrypted content into the XML document.
+        /// </summary>
+        /// <param name="content">Completely decrypted content of the file</param>
+        private void LoadDocument(Stream content)
+        {
+            content.Seek(0, SeekOrigin.Begin);
+
+            TextReader streamReader = new StreamReader(content, Encoding.UTF8);
+            XmlReader reader = System.Xml.XmlReader.Create(streamReader);
+            Documnet.Load(reader);
+        }
     }
 }
